The player and recipient panels of the bestow window drift from what they should show. Hiding the window with the player panel open leaves its picks uncredited and its member callback registered, and choosing another award drops picks the same way. The recipient panel never follows award updates, can be overwritten with another row's names, and keeps old text for a row that has no award.

Hiding the window should close both panels and return pending picks, as should choosing another award. The recipient panel should always describe its own row, using the existing undistributed text when there is no award.

The window has two inner panels, goPlayer for picking members and goView for listing recipients, and neither has a state of its own. The code only enables and disables objects, so nothing can ask whether a pick is in progress or which row's recipients are on display. Most of the faults here come from that missing knowledge.

The player panel is the more delicate of the two. RefreshPlayer stores SelectInfo and selectIndex, clears the selected uids, subscribes SetItemList to GetGuildMemberInfoCB and sends the member request. The matching cleanup lives only in OnClickClosePlayer, which unsubscribes, adds the selected count back to SelectInfo.remainTimes, clears the list and disables goPlayer. The final arrange button shares that path, but hiding the window does not: _onHideWnd does nothing except unregister the award message.

So if the window is hidden while goPlayer is open, the callback stays registered, the picks stay in selectUidLIst, and the uses they took are not credited. The item class increments SelectInfo.remainTimes on the singleton, probably when a member is unpicked, which suggests that picking decrements it. On that assumption an award with 3 uses and two picks sits at 1 when the window goes away, and the present hide path leaves it at 1. With the new hide path the two picks are added back and it reads 3 again.

Choosing another award without closing the panel has the same hole. RefreshPlayer clears selectUidLIst directly, so the two picks from the previous award vanish with no credit to the SelectInfo they came from. It also subscribes SetItemList again. Two arrange clicks leave two registrations, and a later close removes one, so a member reply arriving after that still calls SetItemList and can bring the panel back.

I want one definition of finishing a pick, so I move the cleanup into EndArrange and have a flag, _m_bArranging, say whether there is anything to credit or unsubscribe. The close button keeps its handler, which now delegates. RefreshPlayer calls EndArrange before it overwrites SelectInfo, and that order matters: the count has to go back to the old award, not the new one. A visible effect is that goPlayer is disabled until the new member list arrives, so the old grid is not left standing under a new award.

I considered just calling OnClickClosePlayer from _onHideWnd. It dereferences SelectInfo unconditionally, and on a window that is opened and closed without arranging anything, SelectInfo is probably still null. A null test on SelectInfo would stop that exception but would not tell a finished pick from a live one, since SelectInfo is never reset here. The flag answers the real question, and it also keeps _onHideWnd from touching the panel when no pick is open.

EndArrange still clears the uids and disables goPlayer even when the flag is false. That keeps the close button effective if the panel has been enabled by some other route, because SetItemList is probably reachable from outside. Only the credit and the unsubscription depend on the flag, and those are the steps that would be wrong to perform twice.

The recipient panel has a different problem: its text is written once per click, and the row it belongs to is forgotten. UpdateWorldCityAward calls RefreshBestow and stops there, so an open goView goes on showing the list as it was when the button was pressed. RefreshGuildMember does rebuild the text, but for selectIndex, the last row chosen for arranging, which need not be the row being viewed.

Take a president who gives row 0 and then opens the recipients of row 1 before the result is handled. The give result handler checks that this window is showing, and it is probably what calls RefreshGuildMember. Under the present lines that call writes row 0's names into txtArrangeTip while the title still belongs to row 1. With _m_iViewIndex set to 1 by the view button, the same call rebuilds row 1 instead, and the heading and names agree.

When no recipient panel is open, RefreshGuildMember falls back to selectIndex, so a caller that relies on the text being prepared for the last arranged row still gets that. I prefer this to changing its signature, since it is public and the caller has no reason to know which panel is up. The index is -1 while goView is closed, because 0 is a valid row.

RefreshView has a gap of its own. When the award list is no longer than the index, it skips the label entirely, yet the view handler enables goView straight afterwards. With two awards, clicking view on index 2 fails the test 2 > 2, so the panel opens with whatever was written last, perhaps row 0's recipients. The new body always writes the label. A missing award leaves msg empty and it becomes the UndistributedPresident text, the same answer a null or empty playerList already gets.

Lists with recipients come out as before: each entry appends the formatted name and a newline, so one player is enough to make msg non-empty and the fallback is not taken. That is why I can test msg.Length after the loop rather than keep a separate branch for each empty case.

I deliberately leave a live pick alone when an award update arrives. Ending it there would throw away the president's choices because of a message they may not even notice, and adjusting SelectInfo would need to know whether the manager replaces its award objects or updates them in place, which still has to be checked. Updating the recipient text has no such risk, because it only reads, and it sits under the existing ContainsKey test that protects the lookup by sid.

A test should pin the accounting first: two picks followed by a hide raise remainTimes by two and empty selectUidLIst, and a second hide changes nothing. Switching awards should credit the first and leave exactly one SetItemList registration. For recipients, I would check that row 1 stays row 1 when RefreshGuildMember runs with selectIndex at 0, that an award update rewrites an open panel, and that a row past the end of the awards yields the undistributed text even after another row's names have been shown.

@@ -22,6 +22,16 @@
         /// </summary>
         private List<WCGGuiWndSprite> _m_vIconList;
 
+        /// <summary>
+        /// Row whose recipients goView is showing, or -1 while that panel is closed.
+        /// </summary>
+        private int _m_iViewIndex = -1;
+
+        /// <summary>
+        /// True from the moment RefreshPlayer chooses an award until EndArrange runs.
+        /// </summary>
+        private bool _m_bArranging;
+
         public GUIWndBestow() : base(GarvaFen.EALUIWndLayer.ADDITION)
         {
         }
@@ -90,8 +100,22 @@
             SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_WORLDCITY_AWARD, UpdateWorldCityAward);
         }
 
+        /// <summary>
+        /// Panels still open are closed with the window, so pending picks are returned and a late
+        /// member reply cannot reopen goPlayer.
+        /// </summary>
         protected override  void _onHideWnd()
         {
+            if (_m_bArranging)
+            {
+                EndArrange();
+            }
+
+            if (_m_iViewIndex >= 0)
+            {
+                CloseView();
+            }
+
             SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_WORLDCITY_AWARD, UpdateWorldCityAward);
         }
 
@@ -141,22 +165,40 @@
         }
 
         /// <summary>
+        /// OnClickFinalArrange also runs this path with a null argument.
+        /// </summary>
+        private void OnClickClosePlayer(GameObject _go)
+        {
+            EndArrange();
+        }
+
+        private void OnClickCloseView(GameObject _go)
+        {
+            CloseView();
+        }
+
+        /// <summary>
         /// Removes SetItemList from the member-info callback, because SetItemList re-enables
-        /// goPlayer. The number of selected uids is then added to the singleton's
-        /// SelectInfo.remainTimes: with remainTimes 1 and two uids selected, it becomes 3. The
-        /// selection is cleared and the panel hidden. OnClickFinalArrange also runs this path with
-        /// a null argument.
-        /// </summary>
-        private void OnClickClosePlayer(GameObject _go)
-        {
-            GuildMgr.instance.GetGuildMemberInfoCB -= SetItemList;
-            SLGBasicUIWnd<GUIWndBestow,GUIMonoBestow>.instance.SelectInfo.remainTimes += WorldMapCityMgr.instance.selectUidLIst.Count;
-            WorldMapCityMgr.instance.selectUidLIst.Clear(); 
+        /// goPlayer. The number of selected uids is then added to SelectInfo.remainTimes: with
+        /// remainTimes 1 and two uids selected, it becomes 3. Both happen once per chosen award.
+        /// The selection is cleared and the panel hidden in every case.
+        /// </summary>
+        private void EndArrange()
+        {
+            if (_m_bArranging)
+            {
+                _m_bArranging = false;
+                GuildMgr.instance.GetGuildMemberInfoCB -= SetItemList;
+                SelectInfo.remainTimes += WorldMapCityMgr.instance.selectUidLIst.Count;
+            }
+
+            WorldMapCityMgr.instance.selectUidLIst.Clear();
             ALUGUICommon.setGameObjEnable(wnd.goPlayer, false);
         }
 
-        private void OnClickCloseView(GameObject _go)
-        {
+        private void CloseView()
+        {
+            _m_iViewIndex = -1;
             ALUGUICommon.setGameObjEnable(wnd.goView, false);
         }
 
@@ -191,6 +233,7 @@
                 {
                     if (wnd.itemList[i].btnView == _go)
                     {
+                        _m_iViewIndex = i;
                         RefreshView(i);
                         ALUGUICommon.setGameObjEnable(wnd.goView, true);
                         ALUGUICommon.setLabelTxt(wnd.txtViewTitle, wnd.itemList[i].txtName.text);
@@ -237,13 +280,17 @@
 
         /// <summary>
         /// RefreshBestow indexes awardList by the city's sid without a check, so it runs only when
-        /// that key exists.
+        /// that key exists. An open recipient panel is rebuilt for the row it shows.
         /// </summary>
         private void UpdateWorldCityAward(object _obj)
         {
             if (WorldMapCityMgr.instance.awardList.ContainsKey(_m_vCityInfo.sid))
             {
                 RefreshBestow();
+                if (_m_iViewIndex >= 0)
+                {
+                    RefreshView(_m_iViewIndex);
+                }
             }
         }
 
@@ -326,9 +373,12 @@
             if (WorldMapCityMgr.instance.awardList[_m_vCityInfo.sid].Count > _index)
             {
                 WorldCityAwardInfo info = WorldMapCityMgr.instance.awardList[_m_vCityInfo.sid][_index];
+                // Must run before SelectInfo changes, so that picks still pending go back to the
+                // award they were taken from.
+                EndArrange();
                 SelectInfo = info;
                 selectIndex = _index;
-                WorldMapCityMgr.instance.selectUidLIst.Clear();
+                _m_bArranging = true;
                 UpdateArrange();
                 GuildMgr.instance.GetGuildMemberInfoCB += SetItemList;
                 GuildMgr.instance.Send_GCWriter_010_010_GuildMemberInfoList();
@@ -349,19 +399,16 @@
 
         /// <summary>
         /// Builds one line per recipient, formatted as guild code plus name and ended by a newline.
-        /// A null or empty player list gives the "UndistributedPresident" text instead.
+        /// A null or empty player list, or a row that has no award, gives the
+        /// "UndistributedPresident" text instead.
         /// </summary>
         private void RefreshView(int _index)
         {
+            string msg = string.Empty;
             if (WorldMapCityMgr.instance.awardList[_m_vCityInfo.sid].Count > _index)
             {
                 WorldCityAwardInfo info = WorldMapCityMgr.instance.awardList[_m_vCityInfo.sid][_index];
-                string msg = string.Empty;
-                if (info.playerList == null || info.playerList.Count == 0)
-                {
-                    msg = SLGLanguageSqlite.instance.GetLanguage("UndistributedPresident");
-                }
-                else
+                if (info.playerList != null)
                 {
                     for (int i = 0; i < info.playerList.Count; i++)
                     {
@@ -370,9 +417,14 @@
                             "\n");
                     }
                 }
-
-                ALUGUICommon.setLabelTxt(wnd.txtArrangeTip, msg);
-            }
+            }
+
+            if (msg.Length == 0)
+            {
+                msg = SLGLanguageSqlite.instance.GetLanguage("UndistributedPresident");
+            }
+
+            ALUGUICommon.setLabelTxt(wnd.txtArrangeTip, msg);
         }
 
         /// <summary>
@@ -425,11 +477,12 @@
         }
 
         /// <summary>
-        /// Rebuilds the recipient text for the last row chosen through RefreshPlayer.
+        /// Rebuilds the recipient text for the row goView is showing. While that panel is closed,
+        /// the last row chosen through RefreshPlayer is used.
         /// </summary>
         public void RefreshGuildMember()
         {
-            RefreshView(selectIndex);
+            RefreshView(_m_iViewIndex >= 0 ? _m_iViewIndex : selectIndex);
         }
     }
 }
